The snail baby's `lifeTime` setting is exposed in the inspector but does nothing, so snails that never reach the player chase forever. A snail with a positive lifetime should remove itself once that many seconds of active life have passed. Zero or less keeps today's behaviour of living until it touches the player.

A snail that is finishing, whether by hit or by expiry, should also end cleanly. It should deal its damage and bleed only once, stop moving, and stop asking for paths. When the AI is switched off from outside, path requests should pause and resume when it is switched back on.

Today the snail's whole life is driven by three things. Start caches the components and reads the target. It then sets up a repeating string-based invoke of UpdatePath every 0.5 seconds. FixedUpdate runs PathCalculation whenever a target exists. OnTriggerEnter2D ends the snail: on touching anything with PlayerStats it calls TakeDamage with attackDamage, applies a bleed of bleedAmount, logs "Player is hit!" and destroys the parent object after 0.1 seconds. Nothing else ever ends a snail. The public `lifeTime` field sits next to the animator and is never read, so a designer who sets it in the inspector gets no effect at all.

The first gap is plain: `lifeTime` should mean something. Since the field defaults to 0 and the test setup never sets it, 0 has to keep meaning "no limit". Otherwise every existing snail would die on its first physics step. So the rule is that only a positive lifetime expires the snail, and zero or negative values behave exactly as now.

The second gap is how a snail finishes. OnTriggerEnter2D has no memory that it already fired. Destroy with a 0.1 second delay leaves the object alive for several physics steps. During them a second trigger entry, for instance from another collider that carries PlayerStats, calls TakeDamage and ApplyBleedEffect again. With attackDamage 40 that is 80 damage and two bleeds from one snail. In the same window FixedUpdate keeps pushing the body along the path, and the repeating UpdatePath keeps requesting paths for an object that is about to vanish. Once lifetime expiry also ends the snail, both routes need the same single, idempotent ending. Two copies of "destroy the parent in 0.1 s" that can race each other would be worse.

So I want one private method that ends the snail, guarded by an `isDespawning` flag. The first call sets the flag and cancels the "UpdatePath" invoke. It drops the current path, zeroes the body's velocity and schedules the parent's destruction with the same 0.1 second delay, now held in a `DespawnDelay` constant. Later calls return at once. The hit branch calls it after its damage, bleed and log, so the order of those three effects is unchanged. OnTriggerEnter2D returns before looking at PlayerStats at all when the snail is already despawning. That is what makes the damage one-shot.

For the lifetime clock I considered Invoke with lifeTime as the delay. But that clock keeps running while the component is disabled, and a snail whose AI another part of the snail has switched off should not age. An `age` accumulator in FixedUpdate is simpler and pauses naturally while the behaviour is disabled. FixedUpdate already uses Time.deltaTime inside PathCalculation, which there is the fixed step, so I use the same call for consistency. The clock must tick whether or not a target exists. A snail that lost its target should still expire, so the age check goes before the existing target check, not inside it.

As an example, take lifeTime 5 and a 0.02 second fixed step. Today the snail ignores the 5 and chases until it touches the player. With the change, age passes 5 after about 250 physics steps. The last step may fall a step either side because of float accumulation, which is irrelevant for gameplay. On that step the snail despawns: it stops, stops requesting paths and its parent disappears 0.1 seconds later. With lifeTime 0, age never advances and the behaviour is identical to today.

FixedUpdate also has to return early once despawning has begun. Without the dropped path, PathCalculation would keep calling AddForce during the 0.1 second delay and undo the zeroed velocity. Dropping the path already makes PathCalculation return at its null check, but the early return in FixedUpdate also stops the age counter from re-triggering. It makes the intent obvious. Even so, the despawn method is idempotent on its own account.

There is a subtler race with the seeker. Cancelling the invoke stops new requests, but a request started just before despawning can still complete. Its callback would then reinstall a path into EndOfPath. So EndOfPath accepts a path only when it has no error and the snail is not despawning. UpdatePath gets the same flag in its condition. That covers the case where something despawns the snail before Start has set up the repeating invoke. Its comment about skipping requests while one is in flight stays true and is extended to mention despawning.

The external disable deserves attention. The stats component switches this behaviour off with `GetComponent<SnailBabyAI>().enabled = false`. Disabling a MonoBehaviour stops FixedUpdate but not InvokeRepeating, so the disabled AI keeps asking the seeker for a path every half second. Those paths are never followed. OnDisable should cancel the invoke, and OnEnable should restart it so that re-enabling resumes chasing. Unity calls OnEnable before Start on the first activation, when `seeker` is still null. I guard on that so the first enable leaves the start-up to Start, and there are never two repeating invokes. OnEnable also declines to restart while despawning. The interval moves into a `PathUpdateInterval` constant with the same 0.5 seconds, shared by Start and OnEnable. The string name stays as is, so the existing comment warning about renaming UpdatePath remains accurate.

Zeroing the velocity touches `rb`, which Start assigns. A trigger callback normally comes after Start, but I guard the velocity line on rb being non-null rather than assume it. The parent lookup is kept as the existing code has it. The snail is evidently always spawned under a parent, and changing that assumption is not part of this task.

Visible differences for callers are few. The test setup assigns enemyAnimator, attackDamage and bleedAmount and leaves lifeTime at 0, so it sees unchanged chasing and one hit with its configured 15 damage and bleed of 2. What changes is that a second trigger within the delay no longer hurts, and the snail stops moving during that delay instead of coasting on. The stats component's disable now also silences path requests, which it almost certainly intended. No public name changes. `lifeTime`, `reachedEndOfPath`, `instance` and the damage fields keep their types and defaults.

Comments need care. The file header describes the life of a snail and must now mention expiry and the single ending. The comment on the Destroy call moves with it into the despawn method, and its "0.1 s" wording becomes "a short delay" since the value now lives in a named constant. The new `lifeTime` summary states the zero-or-less rule and that the clock only runs while the AI is enabled.

Tests should pin down several things. With lifeTime 0 the parent survives any number of physics steps. With a small positive lifetime the parent is destroyed shortly after it elapses, and no seeker request is started afterwards. A second OnTriggerEnter2D with a PlayerStats collider applies damage and bleed only once. Disabling the component stops UpdatePath from running, and enabling it again resumes requests without doubling them. A path callback delivered after despawning should leave the path unset.

@@ -4,7 +4,10 @@
  * PlayerMovement.instance, and asks for a new path every half second. EndOfPath keeps each path
  * that has no error and restarts waypoint tracking at its first point. FixedUpdate then pushes the
  * body toward the current waypoint and moves on to the next one once it is close enough. Touching
- * a collider that has PlayerStats deals damage, starts a bleed and destroys the parent object.
+ * a collider that has PlayerStats deals damage, starts a bleed and ends the snail; a positive
+ * lifeTime also ends it once that many seconds of enabled life have passed. Ending happens once:
+ * the snail stops moving and requesting paths, can no longer hurt the player, and its parent
+ * object is destroyed after a short delay. Disabling the component pauses path requests.
  */
 using Pathfinding;
 using UnityEngine;
@@ -29,7 +32,16 @@
     public LayerMask playerLayer;
 
     public Animator enemyAnimator;
+    /// <summary>
+    /// Seconds the snail lives before it removes itself. Zero or less means it lives until it
+    /// touches the player. The clock only runs while this component is enabled.
+    /// </summary>
     public float lifeTime;
+    private float age;
+    private bool isDespawning;
+
+    private const float PathUpdateInterval = 0.5f;
+    private const float DespawnDelay = 0.1f;
     private Transform target;
 
     private Seeker seeker;
@@ -55,13 +67,30 @@
 
         // UpdatePath is invoked by its string name, so renaming the method would stop path updates
         // without any compile error.
-        InvokeRepeating("UpdatePath", 0f, 0.5f);
+        InvokeRepeating("UpdatePath", 0f, PathUpdateInterval);
+    }
+
+    private void OnEnable()
+    {
+        // OnEnable runs before Start on the first activation; Start sets up the path updates then,
+        // so only a later re-enable restarts them here.
+        if (seeker != null && !isDespawning)
+        {
+            InvokeRepeating("UpdatePath", 0f, PathUpdateInterval);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Invokes keep running on a disabled behaviour, so path requests are stopped explicitly.
+        CancelInvoke("UpdatePath");
     }
 
     private void UpdatePath()
     {
-        // A new request is skipped while the previous one is still being computed.
-        if (seeker.IsDone() && target != null)
+        // A new request is skipped while the previous one is still being computed, and none is
+        // made once the snail is despawning.
+        if (!isDespawning && seeker.IsDone() && target != null)
         {
             seeker.StartPath(rb.position, target.position, EndOfPath);
         }
@@ -69,7 +98,8 @@
 
     private void EndOfPath(Path p)
     {
-        if (!p.error)
+        // A request that was already running when the snail started despawning is ignored.
+        if (!p.error && !isDespawning)
         {
             path = p;
             currentWaypoint = 0;
@@ -122,6 +152,12 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A snail that is already despawning cannot hit again during the destroy delay.
+        if (isDespawning)
+        {
+            return;
+        }
+
         PlayerStats player = other.GetComponent<PlayerStats>();
 
 
@@ -130,13 +166,53 @@
             player.TakeDamage(attackDamage);
             BleedDamageManager.instance.ApplyBleedEffect(bleedAmount);
             Debug.Log("Player is hit!");
-            // The parent object is destroyed, not just this one, after a 0.1 s delay.
-            Destroy(this.gameObject.transform.parent.gameObject, 0.1f);
-        }
+            Despawn();
+        }
+    }
+
+    /// <summary>
+    /// Ends the snail once, whether it touched the player or ran out of lifetime: it stops asking
+    /// for paths, stops moving and can no longer hurt the player, then its parent object is
+    /// destroyed after a short delay. Later calls do nothing.
+    /// </summary>
+    private void Despawn()
+    {
+        if (isDespawning)
+        {
+            return;
+        }
+
+        isDespawning = true;
+        CancelInvoke("UpdatePath");
+        path = null;
+
+        if (rb != null)
+        {
+            rb.velocity = Vector2.zero;
+        }
+
+        // The parent object is destroyed, not just this one, after a short delay.
+        Destroy(this.gameObject.transform.parent.gameObject, DespawnDelay);
     }
 
     private void FixedUpdate()
     {
+        if (isDespawning)
+        {
+            return;
+        }
+
+        // The lifetime counts whether or not there is a target to chase.
+        if (lifeTime > 0f)
+        {
+            age += Time.deltaTime;
+            if (age >= lifeTime)
+            {
+                Despawn();
+                return;
+            }
+        }
+
         if (target != null)
         {
             PathCalculation();
